Shrinking a database always aims to leave half of the file free, and a caller has no way to ask for anything else. For a database that hardly grows, that keeps far more disk space than it needs, and one that is already less than half free gains next to nothing from compacting.

Let the caller choose the percentage of free space to leave, from 0 to 99, and reject other values before anything is shrunk. The recorded steps should show a percentage other than 50. Existing calls must keep today's 50 percent, commands and step texts.

Both DBCC SHRINKDATABASE commands are built from format strings with the number 50 written into them. The first runs with NOTRUNCATE and compacts pages inside the file, the second runs with TRUNCATEONLY and hands the tail of the file back to the operating system. The comment beside the first says that 50 is the target percentage of free space to leave. Execute takes a server name, a database name, a database type and the shrink options, so nothing a caller passes can influence that number.

That figure decides how useful the task is. Take a file of 200 GB holding 60 GB of data. A target of 50 percent means a file of roughly 120 GB, so about 60 GB stays reserved. With a target of 10 percent the same data needs roughly 67 GB. For a database that is mostly read, the larger reserve is simply disk space that nobody gets back, while for a fast-growing one it may be exactly right.

The other end is worse. If the file is 100 GB with the same 60 GB of data, it is 40 percent free, which is already under the target. A 50 percent goal then gives the compacting pass no reason to move pages, and the truncating pass can only release whatever happens to be free at the end. The task runs, records its steps and achieves little, and the caller has no argument that would change this.

So the percentage has to become an input. I want it as an extra argument on a second Execute overload, with the four-argument form forwarding to it and supplying 50. The two places in the program that run this task create a new object and call Execute with ShrinkDatabaseOptions.All in a single expression. They continue to compile against the same signature and get the same target as now.

A settable property on the task would be the obvious alternative, but it suits this class less well. Every other input arrives through Execute and is copied into a field before the base Execute runs. A property would also linger: someone who sets 10, runs once and then reuses the object would silently get 10 again. With the overload, each call assigns the field, so a four-argument call after a five-argument one goes back to 50.

I also prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so any assembly built against the old one would have to be rebuilt. It would compile just as well in source, but there is no benefit here that justifies the difference. Adding members to ShrinkDatabaseOptions is no better, because those values say which passes run, and a percentage is a separate question.

The allowed range needs some thought. Zero is a sensible request: pack the data as tightly as possible and keep no reserve. A hundred is not, since a file that is entirely free cannot also hold the data, and negative numbers mean nothing. I therefore accept 0 to 99 inclusive. The bounds and the default become public constants, so a settings screen or a calling task can refer to them without repeating the numbers.

The range check belongs in CheckParameterValidity, after the two name checks, so an existing failure for an empty name still comes first. I use ArgumentOutOfRangeException with the parameter name, the offending value and a message built from the two bounds. The neighbouring checks put their message into the parameter-name slot of ArgumentNullException. I leave those as they are, because their texts are not part of this work, but I see no reason to copy the habit.

The two commands differ only in their last word, so once the number varies I would rather build them in one place. A small private method takes NOTRUNCATE or TRUNCATEONLY and formats the name, the percentage and that word. It keeps the doubling of single quotes, because the name still sits inside an N'' literal. This way the two passes cannot drift apart, either in their quoting or in the percentage they carry.

The percentage does not mean the same thing to both passes, though. SQL Server ignores the target when TRUNCATEONLY is given and releases whatever is free at the end of the file. I still send the chosen value there, since a leftover 50 next to a caller's 10 would mislead anyone reading the command. The new parameter's documentation has to say plainly that ReturnFreedSpaceToOperatingSystem on its own is unaffected, and a comment at the second command says so too.

Take a database called Sales with the All option. Today the two commands are DBCC SHRINKDATABASE(N'Sales', 50, NOTRUNCATE) and DBCC SHRINKDATABASE(N'Sales', 50, TRUNCATEONLY), whatever the caller would like. Through the four-argument call they come out character for character the same. With 10 as the fifth argument, they become DBCC SHRINKDATABASE(N'Sales', 10, NOTRUNCATE) and DBCC SHRINKDATABASE(N'Sales', 10, TRUNCATEONLY). With 100, the range check throws before either command is built.

The recorded steps matter as well, since both callers pass ExecutionSteps on to their own record. The compacting step now reads "Shrinking Sales with option RetainFreedSpaceInDatabaseFile." and it has to stay exactly so at 50 percent. For any other value I append a sentence, so at 10 it ends with "Target free space is 10 percent." The truncating step keeps its text in every case, because naming a figure the server ignores there would claim an effect that does not exist.

One consequence deserves care from whoever picks a low number. The smaller the target, the more pages the compacting pass has to move, and it still runs with EstimatedCompletionTimeSeconds as its command timeout. A large database at 0 percent may therefore hit that limit where 50 would not. I leave the timeout alone: it applies to every caller, and changing it is a different decision. The default also stays at 50, so nobody meets this without asking for it.

Tests should pin the default first: a four-argument call must send both commands with 50 and record the present texts, including on an object that has just run with another value. Then 0 and 99 should be accepted and appear in both commands, while -1 and 100 should raise the range error with no command sent. A name containing a single quote should still come out doubled in each pass. How a test captures the commands depends on what AppController.CreateDbAccessObject allows, which still has to be checked.

@@ -7,16 +7,34 @@
 {
     /// <summary>
     /// Shrinks one SQL Server database. Depending on the options, it either compacts pages inside
-    /// the file, hands space back to the OS, or does both in that order.
+    /// the file, hands space back to the OS, or does both in that order. The caller may choose how
+    /// much free space compacting should aim to leave in the database.
     /// </summary>
     public class TaskShrinkDatabase : TaskBase
     {
         public static readonly Guid TaskGuid = new Guid("{CA34EC66-55B2-4926-A383-765D3E11AA52}");
 
+        /// <summary>
+        /// Percentage of free space to leave when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTargetFreeSpacePercent = 50;
+
+        /// <summary>
+        /// Smallest percentage of free space that can be asked for. It leaves no reserve at all.
+        /// </summary>
+        public const int MinimumTargetFreeSpacePercent = 0;
+
+        /// <summary>
+        /// Largest percentage of free space that can be asked for. A file that holds data can never
+        /// be entirely free.
+        /// </summary>
+        public const int MaximumTargetFreeSpacePercent = 99;
+
         private string _serverName;
         private string _databaseName;
         private DatabaseType _databaseType;
         private ShrinkDatabaseOptions _shrinkOptions;
+        private int _targetFreeSpacePercent;
 
         /// <summary>
         /// Overridden Guid property returns the guid of this task.
@@ -93,10 +111,30 @@
         /// perform.</param>
         public TaskResponse Execute(string aServerName, string aDatabaseName, DatabaseType aDatabaseType, ShrinkDatabaseOptions aShrinkOptions)
         {
+            return Execute(aServerName, aDatabaseName, aDatabaseType, aShrinkOptions, DefaultTargetFreeSpacePercent);
+        }
+
+
+        /// <summary>
+        /// Public method Execute provides a top-level entry point to call this task with a chosen
+        /// amount of free space to leave in the database.
+        /// </summary>
+        /// <param name="aServerName">SQL Server database server name where the database that should be
+        /// shrunk lives.</param>
+        /// <param name="aDatabaseName">SQL Server database name that should be shrunk.</param>
+        /// <param name="aDatabaseType">Database type that should be shrunk.</param>
+        /// <param name="aShrinkOptions">Controls the type of shrinking task.Execute is supposed to 
+        /// perform.</param>
+        /// <param name="aTargetFreeSpacePercent">Percentage of free space to leave after shrinking, from
+        /// MinimumTargetFreeSpacePercent to MaximumTargetFreeSpacePercent. It steers the compacting of
+        /// pages only, so it has no effect when aShrinkOptions is ReturnFreedSpaceToOperatingSystem.</param>
+        public TaskResponse Execute(string aServerName, string aDatabaseName, DatabaseType aDatabaseType, ShrinkDatabaseOptions aShrinkOptions, int aTargetFreeSpacePercent)
+        {
             _serverName = aServerName;
             _databaseName = aDatabaseName;
             _databaseType = aDatabaseType;
             _shrinkOptions = aShrinkOptions;
+            _targetFreeSpacePercent = aTargetFreeSpacePercent;
 
             // Parameters are stored in fields first, because the base Execute calls back into
             // TaskStarting and TaskRunning, which read them.
@@ -114,6 +152,40 @@
             // ArgumentNullException's single-string constructor uses it.
             if (string.IsNullOrEmpty(_serverName)) throw new ArgumentNullException("You must call this task with a server name. It cannot be null or empty.");
             if (string.IsNullOrEmpty(_databaseName)) throw new ArgumentNullException("You must call this task with a database name. It cannot be null or empty.");
+
+            if (_targetFreeSpacePercent < MinimumTargetFreeSpacePercent || _targetFreeSpacePercent > MaximumTargetFreeSpacePercent)
+            {
+                throw new ArgumentOutOfRangeException("aTargetFreeSpacePercent", _targetFreeSpacePercent,
+                    string.Format("The target free space must be between {0} and {1} percent.", MinimumTargetFreeSpacePercent, MaximumTargetFreeSpacePercent));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the DBCC command for one shrink pass over the database.
+        /// </summary>
+        /// <param name="aTruncateOption">Either NOTRUNCATE or TRUNCATEONLY.</param>
+        private string BuildShrinkCommand(string aTruncateOption)
+        {
+            // Single quotes are doubled because the name is embedded in an N'' string literal.
+            return string.Format("DBCC SHRINKDATABASE(N'{0}', {1}, {2})", _databaseName.Replace("'", "''"), _targetFreeSpacePercent, aTruncateOption);
+        }
+
+
+        /// <summary>
+        /// Returns the execution step text for the compacting pass. The target free space is only
+        /// mentioned when it differs from the default.
+        /// </summary>
+        private string DescribeCompactingStep()
+        {
+            string description = string.Format("Shrinking {0} with option {1}.", _databaseName, ShrinkDatabaseOptions.RetainFreedSpaceInDatabaseFile);
+
+            if (_targetFreeSpacePercent == DefaultTargetFreeSpacePercent)
+            {
+                return description;
+            }
+
+            return string.Format("{0} Target free space is {1} percent.", description, _targetFreeSpacePercent);
         }
 
         
@@ -147,11 +219,10 @@
                 // Retain the free space in the database
                 if (_shrinkOptions == ShrinkDatabaseOptions.RetainFreedSpaceInDatabaseFile || _shrinkOptions == ShrinkDatabaseOptions.All)
                 {
-                    // Single quotes are doubled because the name is embedded in an N'' string
-                    // literal. The 50 is the target percentage of free space to leave after
-                    // shrinking.
-                    sqlCommand = string.Format("DBCC SHRINKDATABASE(N'{0}', 50, NOTRUNCATE)", _databaseName.Replace("'", "''"));
-                    RecordExecutionStep(string.Format("Shrinking {0} with option {1}.", _databaseName, ShrinkDatabaseOptions.RetainFreedSpaceInDatabaseFile));
+                    // The target percentage takes effect in this pass: the lower it is, the more
+                    // pages are moved towards the front of the file.
+                    sqlCommand = BuildShrinkCommand("NOTRUNCATE");
+                    RecordExecutionStep(DescribeCompactingStep());
                     dbAccess.ExecuteNonQuery(CommandType.Text, sqlCommand, EstimatedCompletionTimeSeconds);
                 }
 
@@ -160,8 +231,9 @@
                 {
                     // TRUNCATEONLY releases only the free space at the end of the file and does
                     // not move pages. Running this after NOTRUNCATE, as the All option does, frees
-                    // the space that the first pass gathered at the end.
-                    sqlCommand = string.Format("DBCC SHRINKDATABASE(N'{0}', 50, TRUNCATEONLY)", _databaseName.Replace("'", "''"));
+                    // the space that the first pass gathered at the end. SQL Server ignores the
+                    // target percentage here, so the step text does not mention it.
+                    sqlCommand = BuildShrinkCommand("TRUNCATEONLY");
                     RecordExecutionStep(string.Format("Shrinking {0} with option {1}.", _databaseName, ShrinkDatabaseOptions.ReturnFreedSpaceToOperatingSystem));
                     dbAccess.ExecuteNonQuery(CommandType.Text, sqlCommand, EstimatedCompletionTimeSeconds);
                 }
